With the ClearAndCheck template, the count display setting also decides whether a clear is undone when an object leaves. A stage designer therefore cannot show the count and have the clear stick, nor have the clear undone without showing the count. These are separate rules of a stage and should be separate choices in the inspector.

Let the designer choose, in the template settings, whether the clear is always undone, never undone, or tied to the count display as today. Existing stages, and objects set up from code, must behave as before unless someone picks another choice.

The ClearAndCheck case passes isCount straight into SetCollisionClear_Check as its second argument. The comment beside the call says what that means: the value is the count flag, and it also makes the clear undo when an object leaves. Yet the field itself is described only as the switch for the display. One checkbox therefore answers two questions, and nothing next to the field warns the person ticking it.

The cost shows in the combinations that cannot be reached. With isCount true the call gets true, so a stage that displays its count always takes a clear back when an object leaves. With isCount false it gets false, so a stage without the display can never do so. A designer who wants a visible count and a clear that stays, or a hidden count and a clear that has to be held, has no setting for it.

The simplest idea is a second bool passed in place of isCount. I reject it because it has no good default. If it starts as false, every saved stage with isCount on stops undoing its clear; if it starts as true, every stage with isCount off begins to. A bool cannot say that nobody has chosen yet, and that is exactly the state existing scenes and prefabs are in.

So I want three values: FollowCount, Always and Never. FollowCount means what the code does now, and it is both the field initializer and the enum's zero value. Unity stores enums as integers, so I write the numbers out and leave a comment that they must not be renumbered. A scene saved before the field existed should come up with FollowCount, whether the value comes from the initializer or from a plain zero.

The field belongs in TemplateSetting beside requireCount, because it is likewise a rule of the ClearAndCheck template and means nothing to the others. Its summary says so in the same words requireCount uses. Putting it on the component next to isCount would look handy, but it would suggest that the choice affects every template, which it does not.

Turning the choice into a flag needs both undoMode and isCount, and isCount lives on the component. I make it a small method on the settings class, IsUndoOnLeave, which takes isCount as a parameter. That keeps the settings class free of any reference back to the component, and the rule can be tried out with a plain settings object, with no scene and no manager. Always returns true, Never returns false, and everything else returns isCount, so a stray stored integer also falls back to today's behaviour.

Two inputs make the difference concrete. Take isCount true and requireCount 2 with a designer who wants the clear to stay: today the call can only receive true as its flag, while with undoMode set to Never it receives false and isCount remains true. Take isCount false with undoMode set to Always: today the flag is false, and afterwards it is true without the display being switched on. If undoMode is left alone, the first case still passes true and the second still passes false, exactly as now.

Code that builds these settings by hand is safe too. I know the player's prefab setup creates a TemplateSetting through an object initializer with the ClearAndCheck template, and the gimmick tests create one with no values at all. Neither mentions undo, so both get FollowCount, and both still compile because nothing they use changes its name or type. The collision type and the required count go into the call unchanged.

One thing has to be checked in QuestionJudgeManager: whether that second argument influences anything besides undoing. Its name there is the count flag, so it may also affect how objects are tallied when more than one is required. Both values are already passed today, so neither is new to the manager, but pairing a shown count with a false flag is. The thing to watch in play is whether the displayed number still goes down when an object leaves while the clear itself is kept. If it does not, that is for the manager to settle, not this component.

A test should pin down the table of three modes against both values of isCount: FollowCount returns its argument, Always returns true twice, Never returns false twice. It should also assert that a freshly created TemplateSetting has FollowCount, since every existing stage rests on that. The comments need to follow as well: the description at the top and the one on isCount should both say that the display setting drives the undo only by default, and the comment at the call must stop claiming that isCount is passed on directly.

@@ -3,6 +3,9 @@
  * start delegate of the "quest_main" QuestionBase. Init initializes the manager, builds an element
  * from the chosen template, and binds OnClearBehavior components to it. It then applies the count
  * display, text colour, text position and draw colour.
+ *
+ * With the ClearAndCheck template, templateSetting.undoMode decides whether a clear is undone when
+ * an object leaves. By default it follows isCount, so showing the count also makes the clear undo.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,10 @@
 public class QuestionJudgeManagerObject : MonoBehaviour
 {
 	public TemplateSetting	templateSetting;		//Override User Template Settings
+	/// <summary>
+	/// Shows the count. With the ClearAndCheck template it also makes the clear undo when an object
+	/// leaves, unless templateSetting.undoMode says otherwise.
+	/// </summary>
 	public bool				isCount;				//フィールド変更表示を行うか
 	public bool				useTextColor;			//テキストを反映させるかどうか
 	public Color			textColor;				//フィールド変更表示を行う場合の表示テキスト色
@@ -30,6 +37,28 @@
 		/// Used only by the ClearAndCheck template.
 		/// </summary>
 		public int					requireCount = 1;
+		/// <summary>
+		/// Whether a clear is undone when an object leaves. Used only by the ClearAndCheck template.
+		/// </summary>
+		public UndoMode				undoMode = UndoMode.FollowCount;
+
+		/// <summary>
+		/// Resolves undoMode against the count display setting of the component.
+		/// </summary>
+		/// <param name="isCount">Whether the component shows the count.</param>
+		/// <returns>true if the clear is undone when an object leaves.</returns>
+		public bool IsUndoOnLeave(bool isCount)
+		{
+			switch (undoMode)
+			{
+				case UndoMode.Always:
+					return true;
+				case UndoMode.Never:
+					return false;
+				default:
+					return isCount;
+			}
+		}
 	}
 
 	/// <summary>基礎的なゲームルール判定用オブジェクト。</summary>
@@ -41,6 +70,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Decides whether a clear is undone when an object leaves.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are stored in scenes and prefabs, so they must not be changed. FollowCount stays
+	/// 0 so that settings saved without a choice keep following isCount.
+	/// </remarks>
+	public enum UndoMode
+	{
+		/// <summary>Undone only if the count is shown.</summary>
+		FollowCount = 0,
+		/// <summary>Undone whether or not the count is shown.</summary>
+		Always = 1,
+		/// <summary>Kept whether or not the count is shown.</summary>
+		Never = 2,
+	}
 
 	/// <summary>QuestionBase#Startで呼ばれることを保証するためOnEnableで判定</summary>
 	private void OnEnable()
@@ -73,9 +119,10 @@
 
 			//クリア判定タイプ
 			case JudgeTemplate.ClearAndCheck:
-				// isCount is passed on as the count flag, so it also makes the clear undo when an
-				// object leaves.
-				element = manager.SetCollisionClear_Check(templateSetting.collisionType, isCount, templateSetting.requireCount);
+				// The count flag makes the clear undo when an object leaves. undoMode decides its
+				// value, which is that of isCount by default.
+				bool isUndo = templateSetting.IsUndoOnLeave(isCount);
+				element = manager.SetCollisionClear_Check(templateSetting.collisionType, isUndo, templateSetting.requireCount);
 				
 				break;
 
